The THINGS importer only reads a bare THINGS lump, so the lump first has to be pulled out of a WAD with some other tool. If a WAD is picked by mistake, its header and every lump in it are read as 10-byte thing records, and a pile of nonsense spawns ends up in the level. The importer should also accept a Doom WAD directly. It should list the maps that have a THINGS lump, let the user choose one, and import only that map's things. A WAD with no such map should be refused. Bare lumps must import exactly as they do today.

Today cmdImport_Click opens whatever path is in txtThingsFile and reads it from byte zero. The loop runs br.BaseStream.Length / 10 times and turns every record into an ObjSpawnWrapper. Nothing checks what kind of file it is. That works for a lump, but most Doom data lives inside WADs. A WAD passed to this loop is taken apart as if it were one enormous THINGS lump.

Take a PWAD whose directory has a marker MAP01 followed by a THINGS lump of 1380 bytes. Right now the first record is built from the header. The bytes "PW" read as a little-endian int16 give x = 0x5750 = 22352, and "AD" gives y = 0x4441 = 17473. The lump count then becomes the angle and type, and the directory offset the flags and the next record's x. Every later lump gets the same treatment. With my change, the browse step finds MAP01 in the directory and offers it in a picker. The import seeks to that THINGS lump's offset and reads 1380 / 10 = 138 records, so 138 real spawns come in.

There are two obvious ways to get the map choice from the user. One is to step through the maps with a chain of Yes/No message boxes. That becomes unbearable on a WAD with thirty-two maps. The other is a proper picker. The form's layout comes from the designer, and I only want to touch this file. So I build a drop-down-list ComboBox in the constructor after InitializeComponent. It goes into txtThingsFile's own parent, on the same row and flush with the box's right edge, anchored top-right, and starts hidden. When a WAD is chosen, ShowMapPicker narrows txtThingsFile by the picker's width plus a small gap and shows the picker. When a bare lump is chosen, it widens the box again and hides the picker. A bool field records whether the picker is shown. I use that field instead of reading Visible, which reports false whenever an ancestor is hidden.

The WAD reading goes in a static ReadWadMaps. It opens the file the same way the import does, with a BinaryReader over a read-only FileStream. The header is a four-character id, a lump count and a directory offset. Each directory entry is 16 bytes: an int32 offset, an int32 size and an eight-byte name padded with NULs. I cut the name at the first NUL rather than trimming trailing NULs, because bytes after the terminator are not guaranteed to be zero. In the Doom map layout the THINGS lump comes directly after the map marker. So every THINGS entry is paired with the name of the entry just before it. That covers both ExMy and MAPxx naming without hard-coding either pattern.

The return value has three states. Null means "not a WAD, treat it as a lump". That happens when the file is shorter than 12 bytes, when the id is neither IWAD nor PWAD, or when the count or directory offset would run past the end of the file. That last check also keeps the directory loop from throwing EndOfStreamException on a truncated file. An empty list means a genuine WAD with no usable map. That is the case the task asks to refuse, because importing it as a lump would bring back exactly the garbage problem. Browse shows a warning in the same "Oops!" style as cmdAdd_Click. It then returns before txtThingsFile.Text or cmdImport.Enabled change, so whatever was chosen before stays as it was. A non-empty list fills the picker with WadMap items and selects the first one. WadMap is a small private nested class whose ToString returns the marker name, so the combo box shows names without any formatting code.

The browse filter gains a "Doom WADs (*.wad)" entry. I add it after the existing lump entry, not before it, so the dialog still opens on *.lmp by default. A lump is the case this importer has always served.

In the import, the only question is where to start reading and how many bytes belong to the lump. I take cboMap.SelectedItem as a WadMap. Choosing a bare lump clears the picker's items, so SelectedItem is null and the old path applies: start at zero and use the whole length. That keeps lump imports byte-for-byte identical, remapping included. For a WAD, I seek to the lump's offset and use its size. A damaged directory could point past the end or give a negative value. So I clamp the start to the file and the length to what remains after the start, and the record loop can never read past the end. The loop, the record decoding, the remapping and the X/Z placement stay as they are.

Some things stay as they are on purpose. PushUndo still runs once before reading, so a WAD import is still a single undo step. The form still closes afterwards. The doc comment on cmdImport_Click gains a sentence saying where the records come from. Its description of the record layout and the axis mapping remains accurate, so it stays.

Some edge cases need a note. A raw lump whose first four bytes happen to spell IWAD or PWAD would now be read as a WAD. For a THINGS lump that would need an x and a y made of exactly those ASCII pairs, and even then the count and offset checks would almost certainly send it back to the lump path. A WAD holding several maps with the same marker name will list them twice, each with its own offset, and that is harmless. If the user types a path by hand after picking a WAD, the picker's selection would still apply to the new file. Whether txtThingsFile is editable at all is probably set in the designer and still has to be checked.

A test should pin down a few things. A bare lump of 20 bytes must still yield two spawns. A PWAD with markers E1M1 and E1M2, each followed by THINGS of 10 and 30 bytes, must list both names in order and import one or three spawns depending on the choice. A PWAD with only non-map lumps must be refused without changing the chosen path. A file starting with "PWAD" whose directory offset points past its end must fall back to lump reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using WizEd.Core;
@@ -12,24 +13,124 @@
     /// </summary>
     public partial class frmImport : Form
     {
+        /// <summary>
+        /// A map found in a WAD's directory: the marker's name and where its THINGS lump lies.
+        /// </summary>
+        private class WadMap
+        {
+            public string Name;
+            public long Offset;
+            public long Length;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        // Lets the user pick a map when the chosen file is a WAD; sits at the end of the file box.
+        private readonly ComboBox cboMap;
+        private bool mapPickerShown;
+
         public frmImport()
         {
             InitializeComponent();
+
+            cboMap = new ComboBox();
+            cboMap.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMap.Width = 90;
+            cboMap.Top = txtThingsFile.Top;
+            cboMap.Left = txtThingsFile.Right - cboMap.Width;
+            cboMap.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cboMap.Visible = false;
+            txtThingsFile.Parent.Controls.Add(cboMap);
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             using (var ofd = new OpenFileDialog())
             {
-                ofd.Filter = "THINGS lumps (*.lmp)|*.lmp|All files (*.*)|*.*";
+                ofd.Filter = "THINGS lumps (*.lmp)|*.lmp|Doom WADs (*.wad)|*.wad|All files (*.*)|*.*";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    List<WadMap> maps = ReadWadMaps(ofd.FileName);
+                    if (maps != null && maps.Count == 0)
+                    {
+                        MessageBox.Show("That WAD holds no maps with a THINGS lump.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    cboMap.Items.Clear();
+                    if (maps != null)
+                    {
+                        cboMap.Items.AddRange(maps.ToArray());
+                        cboMap.SelectedIndex = 0;
+                    }
+                    ShowMapPicker(maps != null);
                     txtThingsFile.Text = ofd.FileName;
                     cmdImport.Enabled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Narrows the file box to make room for the map picker, or widens it again.
+        /// </summary>
+        private void ShowMapPicker(bool show)
+        {
+            if (show == mapPickerShown)
+            {
+                return;
+            }
+            int room = cboMap.Width + 6;
+            txtThingsFile.Width += show ? -room : room;
+            cboMap.Visible = show;
+            mapPickerShown = show;
+        }
+
+        /// <summary>
+        /// Reads a WAD's directory and lists every map marker directly followed by a THINGS lump.
+        /// Returns null if the file is not a WAD, so that it is read as a bare lump instead.
+        /// </summary>
+        private static List<WadMap> ReadWadMaps(string path)
+        {
+            using (var br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            {
+                long fileLength = br.BaseStream.Length;
+                if (fileLength < 12)
+                {
+                    return null;
+                }
+                string id = Encoding.ASCII.GetString(br.ReadBytes(4));
+                int count = br.ReadInt32();
+                int directory = br.ReadInt32();
+                if ((id != "IWAD" && id != "PWAD") || count < 0 || directory < 12 || directory + count * 16L > fileLength)
+                {
+                    return null;
+                }
+
+                var maps = new List<WadMap>();
+                string previous = null;
+                br.BaseStream.Position = directory;
+                for (int i = 0; i < count; i++)
+                {
+                    int offset = br.ReadInt32();
+                    int size = br.ReadInt32();
+                    string name = Encoding.ASCII.GetString(br.ReadBytes(8));
+                    int end = name.IndexOf('\0');
+                    if (end >= 0)
+                    {
+                        name = name.Substring(0, end);
+                    }
+                    if (name == "THINGS" && previous != null)
+                    {
+                        maps.Add(new WadMap { Name = previous, Offset = offset, Length = size });
+                    }
+                    previous = name;
+                }
+                return maps;
+            }
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             int oldType, newType;
@@ -50,6 +151,8 @@
         }
 
         /// <summary>
+        /// Reads the chosen THINGS lump: the whole file for a bare lump, or the selected map's lump
+        /// for a WAD.
         /// Each 10-byte record holds x, y, angle (degrees, 0 = east, 90 = north), type and flags as
         /// little-endian int16s. A type listed in the remappings becomes that map number; any other
         /// keeps its own. The map's plane is X/Z here, Y being up, with the map's north along -Z so
@@ -66,9 +169,18 @@
 
             // One undo step for the whole import.
             Global.Instance.PushUndo();
+            var map = cboMap.SelectedItem as WadMap;
             using (var br = new BinaryReader(new FileStream(txtThingsFile.Text, FileMode.Open, FileAccess.Read)))
             {
-                for (long n = br.BaseStream.Length / 10; n > 0; n--)
+                long length = br.BaseStream.Length;
+                if (map != null)
+                {
+                    // Stay inside the file even if the directory claims more than it holds.
+                    long start = Math.Min(Math.Max(map.Offset, 0), length);
+                    br.BaseStream.Position = start;
+                    length = Math.Min(Math.Max(map.Length, 0), length - start);
+                }
+                for (long n = length / 10; n > 0; n--)
                 {
                     short x = br.ReadInt16();
                     short y = br.ReadInt16();
